LBSService can lose the player's position for a very long time. Once a bad or empty reading has been accepted, or the device really has moved far while nobody was polling, every correct fix looks like an impossible jump and callers get zero until enough time has passed. A single stray fix must still be rejected. But a new place that readings keep confirming for about ten seconds should become the accepted position, and the first real fix after an empty one should count at once. An empty reading must never be confirmed this way. Callers also need to tell whether a move is being checked.

GetSafeGps judges each reading against one remembered sample, _gpsInfoBefore. It takes the distance between the two, divides by the elapsed time, and accepts the reading only when the result is at most 60. An accepted reading overwrites the remembered sample; a rejected one leaves no trace at all. That last point is the root of the trouble: the filter has no memory of what it has turned away, so it cannot distinguish one stray fix from a hundred fixes that all say the same thing.

The consequence is that the remembered sample is always presumed right. If it is wrong, or merely out of date, the only way out, short of a call to ResetGps or StartGps, is for the time gap to grow until the average speed from the old place falls under the limit. For a short hop that is soon enough. For a long one it is not, and meanwhile GetLastLocationInfo returns Vector2.zero on every call.

Take an accepted sample at longitude 121.4, latitude 31.2, and then readings at latitude 31.29, about 10.02 km north, once every 1000 time units. The first has a gap of 1000, so the speed comes out near 36,000 and it is refused. The present test keeps refusing until the gap reaches roughly 601,000. If the time value is in milliseconds, that is ten minutes of zeros for a device standing still in a perfectly valid place.

The empty start is worse. Before the location service has produced anything, its last data is probably all zeros. Such a reading is stamped with the current clock, as the header says, and it passes against the initial sample, whose time is zero. The remembered sample is now longitude 0, latitude 0, at the present moment. A true fix at 121.4, 31.2 is then nearly 13,000 km away, and the gap it needs is around 778 million, about nine days in milliseconds.

The cure I want is a short memory of the refused place. The first refused reading becomes an anchor. While later refused readings agree with that anchor, a count goes up; when one disagrees, it becomes the new anchor and the count starts again. Once at least three readings agree and the latest is at least 10,000 time units after the anchor, the latest reading is accepted through the same assignments as any other. In the example above, the anchor is set at gap 1000 and the reading at gap 11,000 is accepted instead of the one near 601,000.

Agreement needs more than the speed rule alone. The service is asked to report after 5 m of movement, and a new fix can appear a few milliseconds after the previous poll. Five metres over 16 units gives a speed of 1125, so a walking user could restart the run again and again. I therefore treat anything within 0.05 km of the anchor as the same place, and fall back to the speed rule beyond that radius, so that someone walking or driving slowly away from the anchor still confirms it.

I compare with the anchor and not with the previous refused reading on purpose. Chaining from one reading to the next would let a device moving at 100 km/h, with fixes every second some 28 m apart, pass the radius test at each step and be confirmed after ten seconds. Measured from the anchor, that device is out of the radius within two seconds, its average speed is still about 100, and the run restarts. Steady travel above the limit stays refused, which keeps the meaning of the limit.

The simpler alternatives are weaker. Raising the limit of 60 would admit exactly the stray points the filter exists to stop, and would still not help with a distance of thousands of kilometres. Giving up after a fixed number of refusals, with no regard to where they are, would accept scattered noise. Refusing to read unless the service is running would address only the empty start, and it would also change what callers get on a machine without a location service, where the answer today is probably Offset.

Zeros need two special rules. An empty reading arriving after a real position must not be confirmed just because it persists, since a stopped service could well keep reporting it; it is refused as before and any run in progress is dropped. In the other direction, when the remembered sample itself is empty, there is nothing worth defending, so the first non-empty reading that fails the speed test is accepted at once. In the second example the fix at 121.4, 31.2 then goes through on its first appearance. Exactly 0, 0 is open sea, so I see no real user harmed by treating it as no position.

The speed formula has to be used twice now, against the remembered sample and against the anchor, so it moves into one helper. The truncating cast and the absolute value go with it unchanged: a zero gap still yields Infinity or NaN, and both still fail the comparison. The ordinary test comes first, so a reading that passes today passes in the same way and simply clears whatever run was pending.

The anchor must hold copied values. The header describes the latest fix being stamped and handed to GetSafeGps, and if the caller refills a single object on each call, keeping a reference to it would make every reading agree with itself. Calling Update on a sample owned by the service avoids that. The run is also dropped in StartGps and ResetGps, because refusals from before a restart or reset say nothing about the sample that follows. A clock set backwards restarts the run too, since its elapsed time would no longer mean anything.

Callers today cannot tell why they receive zero. A read-only property saying that a refused place is under observation lets a screen show that it is waiting without changing the return value of GetLastLocationInfo. It can be true briefly after an ordinary small step that arrives too soon, so its comment should describe it as a check in progress and not as proof of a big move.

One assumption deserves checking: the limit of 60 reads as km/h only if the time values are milliseconds, because metres times 3600 over milliseconds is km/h. I size the 10,000 hold on that basis, and the conversion in TimeCycle should be confirmed to match. With a ten second hold the new path only matters for jumps beyond roughly 167 m; nearer ones already satisfy the speed rule sooner.

Tests can drive GetSafeGps directly with made-up times. They should pin that one far reading followed by a return near the old place gives null and then an accepted sample; that steady far readings are refused at gap 10,000 and accepted at 11,000 when the first is at 1000; that two far readings alone are not enough however far apart, provided the speed test still fails; that movement at 100 km/h never confirms; and that zeros never displace a real position, while a real fix displaces zeros immediately.

@@ -3,7 +3,10 @@
  * one sample: longitude in GpsLng, latitude in GpsLnt and a time value. LBSService starts the
  * location service in Setup. GetLastLocationInfo stamps the latest fix with the current time and
  * passes it through GetSafeGps, which compares it with the last accepted sample by haversine
- * distance and a speed limit of 60. It returns the accepted position plus Offset, or zero.
+ * distance and a speed limit of 60. A fix over the limit is held back, and its place is accepted once
+ * later fixes have agreed with it for JUMP_HOLD_TIME; an empty (0, 0) fix is never confirmed that way,
+ * and an empty last sample gives way to the first real fix. GetLastLocationInfo returns the accepted
+ * position plus Offset, or zero.
  */
 using System;
 using FensaBex.Common;
@@ -87,6 +90,31 @@
         private CarriskAlarmVO _gpsInfoBefore = new CarriskAlarmVO();
         private CarriskAlarmVO _gpsUpdateInfo = new CarriskAlarmVO();
 
+        // Speed limit between two samples; it reads as km/h when the time values are milliseconds.
+        private const double MAX_SPEED = 60;
+
+        // Rejected fixes within this many kilometres of each other count as the same place, however
+        // quickly they follow one another.
+        private const double JUMP_RADIUS = 0.05;
+
+        // How long the fixes must agree on a new place, in the unit of CarriskAlarmVO.time.
+        private const double JUMP_HOLD_TIME = 10000;
+
+        // How many fixes must agree on it, so that two sparse polls are not enough.
+        private const int JUMP_MIN_COUNT = 3;
+
+        // First fix of the current run of rejected fixes that agree, and the length of that run.
+        private CarriskAlarmVO _jumpStart = new CarriskAlarmVO();
+        private int _jumpCount;
+
+        /// <summary>
+        /// 是否正在确认新的位置（最近的定位被拒绝，等待后续定位确认）
+        /// </summary>
+        public bool IsConfirmingJump
+        {
+            get { return _jumpCount > 0; }
+        }
+
         public Vector2 Offset { get; set; }
 
         public override void Setup()
@@ -112,7 +140,8 @@
                 return safeGps.GetGps() + Offset;
             }
 
-            // A rejected fix gives (0, 0), not the previous position.
+            // A rejected fix gives (0, 0), not the previous position. IsConfirmingJump tells whether
+            // its place is still being checked.
             return Vector2.zero;
         }
 
@@ -122,6 +151,8 @@
         public void StartGps()
         {
             _gpsInfoBefore.Update(_gpsUpdateInfo.GpsLng, _gpsUpdateInfo.GpsLnt, _gpsUpdateInfo.time);
+            // Fixes rejected before a restart say nothing about the ones after it.
+            ClearJump();
             // Asks for 5 m accuracy and updates after 5 m of movement; the service needs time to
             // reach Running, as checked by IsAvailable.
             Input.location.Start(5, 5);
@@ -175,6 +206,29 @@
         }
 
         /// <summary>
+        /// 计算两个记录之间的速度
+        /// </summary>
+        private static double GetSpeed(CarriskAlarmVO cur, CarriskAlarmVO before)
+        {
+            var distance = GetDistance(cur.GetGpsLnt(), cur.GetGpsLng(), before.GetGpsLnt(), before.GetGpsLng());
+            // The cast truncates the gap; a gap of zero makes the speed Infinity or NaN, both of
+            // which fail a "<= MAX_SPEED" test.
+            var timeUse = (long) Math.Abs(cur.GetGpsTime() - before.GetGpsTime());
+
+            // Kilometres become metres, then are multiplied by 3600 and divided by the elapsed
+            // time value: 0.01 km over a gap of 1000 gives 10 × 3600 / 1000 = 36, which passes.
+            return distance * 1000 * 3600 / timeUse;
+        }
+
+        /// <summary>
+        /// 是否为空的定位（经纬度都为0）
+        /// </summary>
+        private static bool IsEmptyGps(CarriskAlarmVO gps)
+        {
+            return gps.GetGpsLng() == 0 && gps.GetGpsLnt() == 0;
+        }
+
+        /// <summary>
         /// 需要通过算法对输入的GPS进行归正，防止出现跳点
         /// </summary>
         /// <param name="gps"></param>
@@ -183,21 +237,13 @@
         {
             var gpsCur = gps;
 
-            var distance = GetDistance(gpsCur.GetGpsLnt(), gpsCur.GetGpsLng(), _gpsInfoBefore.GetGpsLnt(),
-                _gpsInfoBefore.GetGpsLng());
-            // The cast truncates the gap; a gap of zero makes speed Infinity or NaN, both of which
-            // fail the test and reject the fix.
-            var timeUse = (long) Math.Abs(gpsCur.GetGpsTime() - _gpsInfoBefore.GetGpsTime());
-
-            // Kilometres become metres, then are multiplied by 3600 and divided by the elapsed
-            // time value: 0.01 km over a gap of 1000 gives 10 × 3600 / 1000 = 36, which passes.
-            var speed = distance * 1000 * 3600 / timeUse;
-
-            if (speed <= 60)
+            // ConfirmJump only sees fixes that fail the speed test.
+            if (GetSpeed(gpsCur, _gpsInfoBefore) <= MAX_SPEED || ConfirmJump(gpsCur))
             {
                 _gpsInfoBefore.GpsLng = gpsCur.GpsLng;
                 _gpsInfoBefore.GpsLnt = gpsCur.GpsLnt;
                 _gpsInfoBefore.time = gpsCur.time;
+                ClearJump();
 
                 // Returns the internal last-accepted object itself, so later accepted fixes
                 // overwrite what the caller holds.
@@ -214,6 +260,63 @@
         {
             // The next fix is compared with a zeroed sample at time 0.
             _gpsInfoBefore = new CarriskAlarmVO();
+            ClearJump();
+        }
+
+        /// <summary>
+        /// 记录超速的定位，持续停留在同一位置时确认为新的位置
+        /// </summary>
+        /// <param name="gps"></param>
+        /// <returns>true表示接受该定位</returns>
+        private bool ConfirmJump(CarriskAlarmVO gps)
+        {
+            // An empty fix never replaces a real position, however long it lasts.
+            if (IsEmptyGps(gps))
+            {
+                ClearJump();
+                return false;
+            }
+
+            // An empty last sample is no position to defend, so the first real fix wins.
+            if (IsEmptyGps(_gpsInfoBefore))
+            {
+                return true;
+            }
+
+            if (_jumpCount == 0 || !IsSameJump(gps))
+            {
+                // Copies the values, because the caller may refill the same object.
+                _jumpStart.Update(gps.GpsLng, gps.GpsLnt, gps.time);
+                _jumpCount = 1;
+                return false;
+            }
+
+            _jumpCount++;
+            return _jumpCount >= JUMP_MIN_COUNT && gps.time - _jumpStart.time >= JUMP_HOLD_TIME;
+        }
+
+        /// <summary>
+        /// 定位是否与待确认的位置一致
+        /// </summary>
+        private bool IsSameJump(CarriskAlarmVO gps)
+        {
+            // A clock set backwards makes the elapsed time meaningless, so the run starts again.
+            if (gps.time < _jumpStart.time)
+            {
+                return false;
+            }
+
+            // Measured from the start of the run, so steady travel over the limit never agrees.
+            var distance = GetDistance(gps.GpsLnt, gps.GpsLng, _jumpStart.GpsLnt, _jumpStart.GpsLng);
+            return distance <= JUMP_RADIUS || GetSpeed(gps, _jumpStart) <= MAX_SPEED;
+        }
+
+        /// <summary>
+        /// 清除待确认的位置
+        /// </summary>
+        private void ClearJump()
+        {
+            _jumpCount = 0;
         }
     }
 }
